Every operation in the device admin contract spells out the full schema address and the legacy contract segment twice, once for its Action and once for its ReplyAction. The wire strings must stay exactly as they are. They should be written once, so a new or renamed operation cannot pick up a typo that silently breaks dispatch.

Today the `ServiceContract` attribute carries the schema namespace as a literal. Each of the eight `OperationContract` attributes then repeats that namespace, followed by the segment `/IDeviceManagementServiceInstance/` and the operation name, for both Action and ReplyAction. That makes sixteen near-identical long literals.

The segment deliberately differs from the interface name `IDeviceAdminServiceInstance`. That makes it exactly the kind of detail a maintainer could "fix" by accident when copying a line for a new operation. WCF dispatches on these strings, and the device side probably sends the same ones. So one mistyped character fails at runtime, not at compile time.

C# attributes accept compile-time constant expressions, and that includes concatenations of `const` strings. I can therefore hold the namespace and the action prefix in one place and build each Action from the prefix plus the operation name. A field on the interface itself is not an option in the language versions this code likely targets. A small internal static class beside the interface keeps the public surface unchanged, because the constants are baked into the attribute metadata. I considered deriving the names with `nameof`, but that would still need the literal "Response" suffix. It would also tie the wire name to the method name, which may change independently. Plain operation-name literals keep that mapping visible.

Nothing a caller sees changes. `_service.Ping()`, `UpdateDeviceStatus_Compressed`, `UpdateDeviceApp_Compressed`, `AuthenticateEnrollment` and `GetLanguageDatabase` keep their signatures. The resolved strings are identical: for Ping, the prefix plus "Ping" still yields the schema namespace followed by "/IDeviceManagementServiceInstance/Ping", and the reply ends in "PingResponse". `GetLanguageDatabase` still resolves to ".../IDeviceManagementServiceInstance/GetLanguageDatabase".

`CreateDefault` has no attribute and is untouched. The summary on the interface should say the Action strings come from the shared prefix, which keeps the older contract name. A test should load the contract description through `ContractDescription.GetContract` and assert each operation's Action and ReplyAction against the full expected literal, so the wire format is pinned independently of the constants.

@@ -16,56 +16,66 @@
 namespace SOLRIFEN.WCF.Interfaces
 {
     /// <summary>
+    /// Wire names shared by the operations of IDeviceAdminServiceInstance. The prefix keeps the
+    /// IDeviceManagementServiceInstance segment on purpose; it must not follow the interface name.
+    /// </summary>
+    internal static class DeviceAdminServiceActions
+    {
+        public const string Namespace = "http://mobienrollment.brirerio.com/schemas";
+        public const string Prefix = Namespace + "/IDeviceManagementServiceInstance/";
+    }
+
+    /// <summary>
     /// ConfigurationName lets endpoint configuration refer to this contract by that name, and each
-    /// operation below pins its Action and ReplyAction explicitly, so messages carry those exact
-    /// strings rather than ones derived from this interface's name.
+    /// operation below pins its Action and ReplyAction explicitly from the shared prefix, so messages
+    /// carry those exact strings rather than ones derived from this interface's name.
     /// </summary>
-    [ServiceContract(ConfigurationName = "IDeviceAdminServiceInstance", Namespace = "http://mobienrollment.brirerio.com/schemas")]
+    [ServiceContract(ConfigurationName = "IDeviceAdminServiceInstance", Namespace = DeviceAdminServiceActions.Namespace)]
     public interface IDeviceAdminServiceInstance
     {
         /// <summary>
         /// Sends no data and only gets back a DeviceIntervalInfo.
         /// </summary>
-        [OperationContract(Action = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/Ping", ReplyAction = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/PingResponse")]
+        [OperationContract(Action = DeviceAdminServiceActions.Prefix + "Ping", ReplyAction = DeviceAdminServiceActions.Prefix + "PingResponse")]
         DeviceIntervalInfo Ping();
 
-        [OperationContract(Action = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/UpdateDeviceStatus", ReplyAction = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/UpdateDeviceStatusResponse")]
+        [OperationContract(Action = DeviceAdminServiceActions.Prefix + "UpdateDeviceStatus", ReplyAction = DeviceAdminServiceActions.Prefix + "UpdateDeviceStatusResponse")]
         DeviceIntervalInfo UpdateDeviceStatus(DeviceStatusInfo statusInfo);
 
         /// <summary>
         /// Takes the status as a byte array rather than a DeviceStatusInfo; its own Action makes it
         /// a separate message from UpdateDeviceStatus.
         /// </summary>
-        [OperationContract(Action = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/UpdateDeviceStatus_Compressed", ReplyAction = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/UpdateDeviceStatus_CompressedResponse")]
+        [OperationContract(Action = DeviceAdminServiceActions.Prefix + "UpdateDeviceStatus_Compressed", ReplyAction = DeviceAdminServiceActions.Prefix + "UpdateDeviceStatus_CompressedResponse")]
         DeviceIntervalInfo UpdateDeviceStatus_Compressed(byte[] statusInfo);
 
         /// <summary>
         /// Sends the device status and the app state together in one call.
         /// </summary>
-        [OperationContract(Action = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/UpdateDeviceApp", ReplyAction = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/UpdateDeviceAppResponse")]
+        [OperationContract(Action = DeviceAdminServiceActions.Prefix + "UpdateDeviceApp", ReplyAction = DeviceAdminServiceActions.Prefix + "UpdateDeviceAppResponse")]
         DeviceIntervalInfo UpdateDeviceApp(DeviceStatusInfo statusInfo, DeviceAppInfo appInfo);
 
         /// <summary>
         /// Byte-array form of UpdateDeviceApp, with one array for the status and one for the app
         /// info.
         /// </summary>
-        [OperationContract(Action = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/UpdateDeviceApp_Compressed", ReplyAction = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/UpdateDeviceApp_CompressedResponse")]
+        [OperationContract(Action = DeviceAdminServiceActions.Prefix + "UpdateDeviceApp_Compressed", ReplyAction = DeviceAdminServiceActions.Prefix + "UpdateDeviceApp_CompressedResponse")]
         DeviceIntervalInfo UpdateDeviceApp_Compressed(byte[] statusInfo, byte[] appInfo);
 
         /// <summary>
         /// Both authentication operations use LoginRequest and LoginResult but have separate
         /// Actions, so WCF dispatches ordinary and enrollment logins to different methods.
         /// </summary>
-        [OperationContract(Action = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/Authenticate", ReplyAction = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/AuthenticateResponse")]
+        [OperationContract(Action = DeviceAdminServiceActions.Prefix + "Authenticate", ReplyAction = DeviceAdminServiceActions.Prefix + "AuthenticateResponse")]
         LoginResult Authenticate(LoginRequest loginRequest);
 
-        [OperationContract(Action = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/AuthenticateEnrollment", ReplyAction = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/AuthenticateEnrollmentResponse")]
+        [OperationContract(Action = DeviceAdminServiceActions.Prefix + "AuthenticateEnrollment", ReplyAction = DeviceAdminServiceActions.Prefix + "AuthenticateEnrollmentResponse")]
         LoginResult AuthenticateEnrollment(LoginRequest loginRequest);
 
         /// <summary>
         /// Returns the language database for the given bundle id as a byte array.
         /// </summary>
-        [OperationContract(Action = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/GetLanguageDatabase", ReplyAction = "http://mobienrollment.brirerio.com/schemas/IDeviceManagementServiceInstance/GetLanguageDatabaseResponse")]
+        [OperationContract(Action = DeviceAdminServiceActions.Prefix + "GetLanguageDatabase", ReplyAction = DeviceAdminServiceActions.Prefix + "GetLanguageDatabaseResponse")]
         byte[] GetLanguageDatabase(string bundleId);
         /// <summary>
         /// Has no OperationContract, so WCF leaves it out of the service description; it takes a
